The code that deals with document tabs keeps repeating the same awkward patterns. Several places walk `Tabs.Items` and type-test each item to find a `PdfDocumentView`. Closing the window needs a null-forgiving cast to get the view back. Closing a single tab tests the tab's content twice. The tab header is built with fully qualified Avalonia type names and a series of `Children.Add` and `Classes.Add` calls.

I want this code to read clearly and consistently, with one obvious way to get from a tab to its document. Opening, closing and disposing must behave exactly as they do now.

There are four places that need "the document tabs": `OpenDocument`, `CloseTabAsync`, `OnClosing` and `OnClosed`. Each one finds the document views in its own way.

- `OpenDocument` loops over `Tabs.Items`, matches `item is TabItem { Content: PdfDocumentView view }`, compares `FilePath` with `OrdinalIgnoreCase`, and selects the matching tab.
- `OnClosing` uses `Tabs.Items.OfType<TabItem>()` with a property pattern on the content. Later in its loop it needs the view again, so it writes `(PdfDocumentView)tab.Content!`. That cast and the `!` are only there because the earlier filter knew the type and then discarded it.
- `OnClosed` has a third version: a `foreach` over `Tabs.Items` with the same recursive pattern.
- `CloseTabAsync` tests `tab.Content is PdfDocumentView view` before confirming. The pattern variable is not usable once the `&&` condition is over, so it tests again later with `(tab.Content as PdfDocumentView)?.Dispose()`.

None of these is wrong, but together they hide the one idea they share: a document tab is a `TabItem` paired with the view it holds.

The clearer idiom is a small iterator in the class that yields `(TabItem Tab, PdfDocumentView View)` pairs for every tab whose content is a document view. Once that pairing exists, each caller reads as what it means:

- The already-open check becomes a `FirstOrDefault` over the pairs, comparing `View.FilePath`.
- The unsaved list becomes a `Where` on `View.HasUnsavedChanges` followed by `ToList`.
- The loop in `OnClosing` deconstructs each pair into `tab` and `view`, so the cast disappears.
- `OnClosed` becomes a plain loop that disposes each view.

I write the iterator as a `yield return` loop with an `is` pattern rather than `OfType` plus `Select` with a cast. The cast is exactly the awkwardness I am removing.

There is already an `OpenViews()` somewhere in the class; `OnLanguageChanged` uses it. It probably yields views only, without their tabs. That would suit `OnClosed`, but not `OpenDocument` or `OnClosing`, which both need the `TabItem` to select it. Reusing it in one place and not the others would leave two idioms side by side. I also do not want to change `OpenViews` itself, because other parts of the class rely on it as it is. So I add a separate, distinctly named helper rather than widening the existing one.

For `CloseTabAsync`, the clearer form reads `tab.Content as PdfDocumentView` once into a local. It then confirms when that local is not null and disposes through `view?.Dispose()` after removal. The old code re-read `tab.Content` after the `await`, but nothing between the confirmation and the removal sets a tab's content, so the same object is disposed either way.

The early returns stay as they are:

- `false` when the user keeps the document.
- `true` when the tab is already gone.
- Otherwise, removal, reselection and `UpdateToolbar`.

The tab header in `AddDocumentTab` is the other half of the awkwardness. It spells out `Avalonia.Layout.Orientation.Horizontal`, `Avalonia.Layout.VerticalAlignment.Center`, `Avalonia.Media.Geometry` and `Avalonia.Media.TextTrimming.CharacterEllipsis` in full, because the file does not import those namespaces. It then assembles the header step by step: create the panel, create the icon, add a class, add it, create the caption, add it, create the button, add a class, add it.

Importing `Avalonia.Layout` and `Avalonia.Media` lets the header be written declaratively:

- the icon and close button each carry their classes in the initializer through `Classes = { ... }`;
- the `StackPanel` is created inside the `TabItem` initializer with `Children = { icon, caption, close }`;
- the `doc` class moves into the tab's own initializer.

I also compute `Path.GetFileName(path)` once, since the caption text and its tooltip both use it.

I checked the new imports against the names already used in this file:

- `Path` is still `System.IO.Path`; neither new namespace defines a `Path` type.
- `FlowDirection = Loc.FlowDirection` is unaffected. `Avalonia.Media.FlowDirection` is an enum, but a simple name in an assignment inside the window resolves to the window's own property first.
- Inside the initializers, `VerticalAlignment.Center` sits in the class scope where `VerticalAlignment` is also an inherited property of the same type. The usual rule for a property with the same name as its type lets the member access resolve to the enum value.
- `Orientation` and `TextTrimming` have no competing member on the window, so they resolve to the imported types.

The order in which children and classes are attached does not matter, because nothing is rendered before the tab is added to `Tabs`. The tab's event wiring stays unchanged: the close click handler, the `Loc.Bind` of the tooltip, `Tabs.Items.Add`, and selecting the tab.

Some edge cases need care.

- `Tabs.Items` may hold entries other than document tabs: a `TabItem` with other content, or a non-`TabItem` object. The old loops skip both; the iterator skips both as well.
- The iterator is lazy. `OnClosing` takes a snapshot with `ToList` before awaiting confirmations, exactly as before, so selecting tabs during the loop cannot disturb the enumeration. `OnClosed` disposes views while iterating, but disposing a view does not touch `Tabs.Items`, so lazy iteration is safe there too.
- In `OpenDocument`, the `FirstOrDefault` over a value tuple returns a default pair with a null `Tab` when nothing matches. So the test becomes `open.Tab is not null`, then select and return; otherwise opening continues as before.

Here is one example of the lookup. Suppose one document tab holds `C:\Docs\Report.pdf`, and the user opens `c:\docs\report.PDF` through the picker. Today the loop finds that tab because `string.Equals` with `OrdinalIgnoreCase` matches, sets `Tabs.SelectedItem` to it and returns. With the helper, `FirstOrDefault` yields the pair for that same tab with the same comparison, and `Tabs.SelectedItem` is set to the same `TabItem`. Opening `C:\Docs\Other.pdf` finds no match in either version, so the method goes on to read the file.

A second example covers closing the window. Suppose there are three document tabs, and only the second has unsaved changes. The old query returns a list with that one `TabItem` and later casts its content back. The new query returns a list with one pair, whose view is used directly. In both cases `e.Cancel` becomes true, the second tab is selected and its confirmation runs. Then either the close is abandoned or `_closeConfirmed` is set and `Close()` is called.

Nothing a caller relies on changes. `OpenDocument(path)`, `CloseTab(tab)`, `CloseTabAsync(tab)`, `ShowMessage`, `AddDocumentTab` and `WireView` keep their signatures. Other parts of the window keep calling them as today, for example `if (!await CloseTabAsync(tab)) return;` and `OpenDocument(target)`. Messages, return values and the order of operations stay the same.

A test should pin down the following:

- Opening a path that differs only in letter case from an open tab selects that tab and adds no new one.
- Closing a tab disposes its view exactly once.
- Closing the window with several modified tabs asks about each in tab order, and stops at the first refusal.
- The tab header still contains an icon with the `docicon` class, a trimmed caption whose tooltip is the file name, and a close button with the `tabclose` class.
- The tab itself carries the `doc` class.

@@ -8,7 +8,9 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.LogicalTree;
+using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
 using PdfApp.Localization;
@@ -121,6 +123,20 @@
     private PdfDocumentView? CurrentView =>
         (Tabs.SelectedItem as TabItem)?.Content as PdfDocumentView;
 
+    /// <summary>
+    /// Every document tab in the strip, paired with the view it holds.
+    /// </summary>
+    private IEnumerable<(TabItem Tab, PdfDocumentView View)> EnumerateDocumentTabs()
+    {
+        foreach (var tab in Tabs.Items.OfType<TabItem>())
+        {
+            if (tab.Content is PdfDocumentView view)
+            {
+                yield return (tab, view);
+            }
+        }
+    }
+
     private void OnWindowOpened(object? sender, EventArgs e)
     {
         foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
@@ -154,13 +170,12 @@
     private void OpenDocument(string path)
     {
         // Already open: just bring its tab forward.
-        foreach (var item in Tabs.Items)
-        {
-            if (item is TabItem { Content: PdfDocumentView view } && string.Equals(view.FilePath, path, StringComparison.OrdinalIgnoreCase))
-            {
-                Tabs.SelectedItem = item;
-                return;
-            }
+        var open = EnumerateDocumentTabs()
+            .FirstOrDefault(d => string.Equals(d.View.FilePath, path, StringComparison.OrdinalIgnoreCase));
+        if (open.Tab is not null)
+        {
+            Tabs.SelectedItem = open.Tab;
+            return;
         }
 
         PdfDocumentView document;
@@ -204,35 +219,41 @@
     {
         WireView(view);
 
-        var panel = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 5 };
+        var name = Path.GetFileName(path);
         var icon = new PathIcon
         {
-            Data = Resource<Avalonia.Media.Geometry>("IconDocument"),
+            Data = Resource<Geometry>("IconDocument"),
             Width = 13, Height = 13,
-            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-        };
-        icon.Classes.Add("docicon");
-        panel.Children.Add(icon);
+            VerticalAlignment = VerticalAlignment.Center,
+            Classes = { "docicon" },
+        };
         var caption = new TextBlock
         {
-            Text = Path.GetFileName(path),
+            Text = name,
             MaxWidth = 200,
-            TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
-            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-        };
-        ToolTip.SetTip(caption, Path.GetFileName(path));
-        panel.Children.Add(caption);
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        ToolTip.SetTip(caption, name);
         var close = new Button
         {
-            Content = new PathIcon { Data = Resource<Avalonia.Media.Geometry>("IconSmallClose"), Width = 9, Height = 9 },
-            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-        };
-        close.Classes.Add("tabclose");
+            Content = new PathIcon { Data = Resource<Geometry>("IconSmallClose"), Width = 9, Height = 9 },
+            VerticalAlignment = VerticalAlignment.Center,
+            Classes = { "tabclose" },
+        };
         Loc.Bind(close, ToolTip.TipProperty, "Tip.CloseTab");
-        panel.Children.Add(close);
-
-        var tab = new TabItem { Header = panel, Content = view };
-        tab.Classes.Add("doc");
+
+        var tab = new TabItem
+        {
+            Header = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 5,
+                Children = { icon, caption, close },
+            },
+            Content = view,
+            Classes = { "doc" },
+        };
 
         close.Click += (_, _) => CloseTab(tab);
         Tabs.Items.Add(tab);
@@ -286,7 +307,8 @@
     /// <returns>True when the tab was closed; false when the user kept it open.</returns>
     private async Task<bool> CloseTabAsync(TabItem tab)
     {
-        if (tab.Content is PdfDocumentView view && !await ConfirmCloseAsync(view))
+        var view = tab.Content as PdfDocumentView;
+        if (view is not null && !await ConfirmCloseAsync(view))
         {
             return false;
         }
@@ -298,7 +320,7 @@
         }
 
         Tabs.Items.Remove(tab);
-        (tab.Content as PdfDocumentView)?.Dispose();
+        view?.Dispose();
         if (Tabs.Items.Count > 0 && Tabs.SelectedIndex < 0)
         {
             Tabs.SelectedIndex = Math.Min(index, Tabs.Items.Count - 1);
@@ -318,18 +340,18 @@
             return;
         }
 
-        var unsaved = Tabs.Items.OfType<TabItem>()
-            .Where(t => t.Content is PdfDocumentView { HasUnsavedChanges: true }).ToList();
+        var unsaved = EnumerateDocumentTabs()
+            .Where(d => d.View.HasUnsavedChanges).ToList();
         if (unsaved.Count == 0)
         {
             return;
         }
 
         e.Cancel = true;
-        foreach (var tab in unsaved)
+        foreach (var (tab, view) in unsaved)
         {
             Tabs.SelectedItem = tab;
-            if (!await ConfirmCloseAsync((PdfDocumentView)tab.Content!))
+            if (!await ConfirmCloseAsync(view))
             {
                 return;
             }
@@ -342,12 +364,9 @@
     protected override void OnClosed(EventArgs e)
     {
         Loc.Changed -= OnLanguageChanged;
-        foreach (var item in Tabs.Items)
-        {
-            if (item is TabItem { Content: PdfDocumentView view })
-            {
-                view.Dispose();
-            }
+        foreach (var (_, view) in EnumerateDocumentTabs())
+        {
+            view.Dispose();
         }
         base.OnClosed(e);
     }
